The rank reply lets callers reach a friend only by array position. Anything that needs one particular friend, such as the player's own entry or a friend picked by account, has to loop over the list and compare fields itself. Anything that needs a leaderboard order or a place number has to sort and count on its own. We want the reply to offer these directly:

- find a friend by account sequence or by user id;
- list all friends from highest to lowest score, with equal scores kept in the order the server sent them;
- give an account's 1-based place, where equal scores share a place.

A friend wrapper should also say which array position it came from. Index-based access must keep working exactly as it does now.

Right now the class has one way into the friends data: `GetFriendInfo(int index)`. It checks the index against `friendsCount` and wraps `friends[index]` in a new `FriendInfo`. The `friends` property calls `jsonData.GetJSONArray` with the `friends` key each time it is read, and `FriendInfo` reads each field from its JSON object by the matching `eType` name when asked. That works for a caller that draws every row in server order. Other callers already walk the list this way, looping `i` from 0 to `friendsCount` and calling `GetFriendInfo(i)`.

What the class does not offer is any question about the list as a whole. The reply is a ranking, yet it cannot say where a given account stands or which entry belongs to a given user. Every screen that needs that rebuilds the same loop with its own choices about ties and missing entries. Those choices belong with the data that defines a rank, which is the `score` field of each friend, so this class is the right place to answer them once.

I plan three additions on `HTTP_GetRank` and one on `FriendInfo`.

The first is lookup. `FindFriendIndex(long accountSeq)` and `FindFriendIndexByUserId(string userId)` return the position of the first matching element, or -1. `GetFriendInfoByAccountSeq` and `GetFriendInfoByUserId` wrap that position. They do this by passing the result to `GetFriendInfo`, whose existing bounds check already turns -1 into null, so "not found" comes out as null without a second rule. The lookups use distinct names rather than two overloads. That way a null argument or an integer literal can never quietly pick the wrong one. A null or empty user id never matches, which is safer than matching an entry whose `userId` happens to be missing or empty.

The second is ordering. `GetRankedFriends()` returns every friend as a `FriendInfo`, highest score first. `List<T>.Sort` is not stable, so I cannot count on equal scores keeping their order. The comparison therefore falls back to each wrapper's original array position when scores are equal, which makes ties come out in server order every time. With no friends array, it returns an empty array rather than null, so a caller can use `foreach` without a check. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `UnityEngine`.

The third is `GetRank(long accountSeq)`. I chose competition ranking: the place is 1 plus the number of friends whose score is strictly greater. Equal scores share a place and the next distinct score skips ahead. It returns 0 when the account is not in the list. I picked 0 over -1 because a place number is 1-based, and 0 reads naturally as "no place". I also considered simply taking the position within `GetRankedFriends()`. That would hand two tied players different places based only on server order, which a leaderboard should not do.

To support the tie-break, and because callers holding a wrapper from a lookup will want to know its row, `FriendInfo` gains a read-only `index`. It is the element's position in the friends array it came from. The existing constructor `FriendInfo(JSONObject json)` keeps its signature and now chains to a new two-argument constructor with -1, so any code that builds a wrapper by hand still compiles and simply reports an unknown position. `GetFriendInfo` now passes its own index into the new constructor. Callers of `GetFriendInfo(i)` get the same wrapper as before, with `index` equal to `i` as the only extra.

Several comments need updating. The class header says what the class exposes, so it gains a sentence about lookup, score order and ranking. The `FriendInfo` summary mentions the remembered position. The `GetFriendInfo` summary says the wrapper's index is the index passed in. The `Parse` method, `success`, `errorCode`, `friends`, `friendsCount` and `PrintData` are untouched. Parsing still stores the token and still returns false on failure, and the subclass that overrides `PrintData` is unaffected.

Each new loop reads `friends` once into a local and works on that array. The property calls `GetJSONArray` on every read, and a loop that touched it per iteration would repeat that work for nothing. Inside the lookup and rank loops I skip null elements when comparing. This matters because a lookup should not fail just because one entry in the array is null. I compare `accountSeq` with `GetLong` and `score` with `GetInt`, which are the same reads `FriendInfo` uses, so a lookup and a wrapper's getter can never disagree about a value.

Here is an example. Take a friends array of three entries in this order:

- accountSeq 11 with score 500;
- accountSeq 12 with score 800;
- accountSeq 13 with score 500.

Today `GetFriendInfo(1).score` is 800, and that is all the class offers. Finding account 13 or its place is up to the caller. With the new methods:

- `FindFriendIndex(13)` is 2, and `GetFriendInfoByAccountSeq(13).index` is 2.
- `GetRankedFriends()` yields accounts 12, 11, 13 in that order. Account 11 precedes 13 because it has the lower original index.
- `GetRank(12)` is 1, while `GetRank(11)` and `GetRank(13)` are both 2, since exactly one score is greater than 500.
- `GetRank(99)` is 0, and `GetFriendInfoByAccountSeq(99)` is null.

A second case is a reply with no friends array at all. `friendsCount` stays 0 as today. `GetRankedFriends()` gives an empty array, and both index lookups give -1.

The friends list probably includes the player's own entry, since the screens that use it build rank rows from it. If so, a caller can get its own place with `GetRank` on its own account sequence. If the server leaves the player out, that call returns 0, and the caller can tell that apart from a real place. I do not assume either way inside the class.

A test should pin down the tie order in `GetRankedFriends` and the shared place in `GetRank` with the three-entry example above. It should check that -1 and 0 come back for an unknown account, and that null comes back from both wrapper lookups when nothing matches. It should confirm that `GetFriendInfo(i).index` equals `i` for every valid `i`, that a wrapper built with the one-argument constructor reports -1, and that a null or empty user id finds nothing. The existing index-based loops should keep producing the same field values as before.

@@ -1,10 +1,12 @@
 /*
  * Exposes a reply that carries a friends array. Parse keeps the reply and, when success is true,
  * stores its token in HTTP.instance. GetFriendInfo wraps one element of the friends array in a
- * FriendInfo, whose getters read that element's fields on demand. Parse is sealed, so subclasses
- * such as HTTP_PrevRank reuse it and can only change PrintData.
+ * FriendInfo, whose getters read that element's fields on demand. Friends can also be looked up
+ * by accountSeq or userId, listed in score order, and ranked by score. Parse is sealed, so
+ * subclasses such as HTTP_PrevRank reuse it and can only change PrintData.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HTTP_GetRank : HTTP_Data
 {
@@ -36,15 +38,22 @@
 
 	/// <summary>
 	/// Read-only view over one friends element. It holds the JSON object it was built with and
-	/// looks up each field by its eType name when that field is read.
+	/// looks up each field by its eType name when that field is read. It also remembers the
+	/// element's position in the friends array, or -1 when it was built without one.
 	/// </summary>
 	public class FriendInfo
 	{
 		readonly JSONObject mJson = null;
-
-		public FriendInfo(JSONObject json)
+		readonly int mIndex = -1;
+
+		public FriendInfo(JSONObject json) : this(json, -1)
+		{
+		}
+
+		public FriendInfo(JSONObject json, int index)
 		{
 			mJson = json;
+			mIndex = index;
 		}
 
 		public string userId { get { return mJson.GetString(eType.userId.ToString()); } }
@@ -65,6 +74,11 @@
 		public bool isDormancy { get { return mJson.GetBoolean(eType.isDormancy.ToString()); } }
 		public string grade { get { return mJson.GetString(eType.grade.ToString()); } }
 		public int ladderClassNo { get { return mJson.GetInt(eType.ladderClassNo.ToString()); } }
+
+		/// <summary>
+		/// Position of this element in the friends array it came from, or -1 if unknown.
+		/// </summary>
+		public int index { get { return mIndex; } }
 	}
 	
 	#region Data
@@ -78,13 +92,105 @@
 	/// <summary>
 	/// Returns null for an index outside 0..friendsCount-1. Otherwise it returns a new wrapper on
 	/// every call, so two calls with the same index give distinct objects over the same element.
+	/// The wrapper's index is the index passed in.
 	/// </summary>
 	public FriendInfo GetFriendInfo(int index)
 	{
 		if(index < 0 || index >= friendsCount)
 			return null;
 		
-		return (new FriendInfo(friends[index]));
+		return (new FriendInfo(friends[index], index));
+	}
+
+	/// <summary>
+	/// Position in the friends array of the first element whose accountSeq matches, or -1.
+	/// </summary>
+	public int FindFriendIndex(long accountSeq)
+	{
+		JSONObject[] list = friends;
+		if(list == null)
+			return -1;
+
+		for(int i = 0; i < list.Length; ++i)
+		{
+			if(list[i] != null && list[i].GetLong(eType.accountSeq.ToString()) == accountSeq)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Position in the friends array of the first element whose userId matches, or -1.
+	/// A null or empty userId never matches.
+	/// </summary>
+	public int FindFriendIndexByUserId(string userId)
+	{
+		JSONObject[] list = friends;
+		if(list == null || string.IsNullOrEmpty(userId))
+			return -1;
+
+		for(int i = 0; i < list.Length; ++i)
+		{
+			if(list[i] != null && list[i].GetString(eType.userId.ToString()) == userId)
+				return i;
+		}
+		return -1;
+	}
+
+	public FriendInfo GetFriendInfoByAccountSeq(long accountSeq)
+	{
+		return GetFriendInfo(FindFriendIndex(accountSeq));
+	}
+
+	public FriendInfo GetFriendInfoByUserId(string userId)
+	{
+		return GetFriendInfo(FindFriendIndexByUserId(userId));
+	}
+
+	/// <summary>
+	/// All friends ordered by score, highest first. Equal scores keep the order the server sent.
+	/// Returns an empty array when there are no friends.
+	/// </summary>
+	public FriendInfo[] GetRankedFriends()
+	{
+		JSONObject[] list = friends;
+		List<FriendInfo> ranked = new List<FriendInfo>();
+		if(list != null)
+		{
+			for(int i = 0; i < list.Length; ++i)
+				ranked.Add(new FriendInfo(list[i], i));
+		}
+
+		ranked.Sort(delegate(FriendInfo a, FriendInfo b)
+		{
+			int cmp = b.score.CompareTo(a.score);
+			if(cmp != 0)
+				return cmp;
+			return a.index.CompareTo(b.index);
+		});
+
+		return ranked.ToArray();
+	}
+
+	/// <summary>
+	/// 1-based place of the friend with this accountSeq, counting only higher scores, so equal
+	/// scores share a place. Returns 0 when no friend has this accountSeq.
+	/// </summary>
+	public int GetRank(long accountSeq)
+	{
+		FriendInfo target = GetFriendInfoByAccountSeq(accountSeq);
+		if(target == null)
+			return 0;
+
+		int targetScore = target.score;
+		JSONObject[] list = friends;
+		int rank = 1;
+		for(int i = 0; i < list.Length; ++i)
+		{
+			if(list[i] != null && list[i].GetInt(eType.score.ToString()) > targetScore)
+				++rank;
+		}
+		return rank;
 	}
 
 	#region Function
